Random positions are picked from the whole box, so the middle is as likely as anywhere else. When something stands at the centre, flying objects are given targets inside it, and the only remedy today is to move or shrink the box.

Let a designer set the edge lengths of an empty region around the box's centre, where no position is picked. Positions should stay evenly spread over what remains. Draw the region in the editor in its own line colour. A region without volume, one filling the box, or a box without volume has no effect. Unconfigured objects must behave exactly as today, including seeded sequences.

GetRandomPosition draws each axis independently between minus and plus the full size and halves the result. Each coordinate is therefore spread evenly over its own edge, and no point of the box is treated differently from any other. Nothing in the component can say that part of the box is off limits. The only inputs are size and randomSeed, and neither can describe a box with a gap in it.

That matters because of how the result is used: the flying object assigns it straight to its target. If a tower or a character occupies the centre, some targets land inside it. With a size of (4, 2, 6), a draw that comes out halfway on all three axes gives an offset of (0, 0, 0), exactly the centre. The component that knows the box is the right place to leave the middle out, since the caller only receives a finished point.

I describe the empty region the way the box is already described: a public Vector3 of full edge lengths, hollowSize, around the same centre and aligned with the same axes. Its default is zero on every axis, which means no hollow. In that case GetRandomPosition goes down the present path with the same three draws in the same order, so an object with a fixed randomSeed keeps its sequence and existing scenes do not shift.

The obvious way to honour the hollow is to draw in the full box and retry while the point falls inside. I don't want that loop. Its cost depends on how much room is left: a hollow almost as large as the box can take a very large number of tries, and it would run in the middle of play. Capping the tries only moves the problem, because something still has to be returned at the cap. Pushing an unlucky point out to the nearest face is bounded, but it piles positions up around the hollow and loses the even spread.

Instead I cut the remaining space into three pairs of slabs that do not overlap. The z pair lies in front of and behind the hollow and takes the full x and y extent. The x pair lies beside it, limited to the hollow's depth in z. The y pair lies above and below it, limited to the hollow's extent in both x and z. Choosing a pair in proportion to its volume and then drawing evenly inside it gives an even spread over the whole remainder, in a fixed number of draws.

Take size (4, 2, 6) and hollowSize (2, 1, 2). The x pair has volume 8, the y pair 4 and the z pair 32. Together that is 44, which is the box's 48 less the hollow's 4. If every fractional draw comes out at one half, the pick is 22, which is past 12 and so selects the z pair. The offset becomes (0, 0, 2) or (0, 0, -2) depending on the sign draw. The same half-way draws give the centre today, and both of these points are clear of the hollow, which reaches only 1 from the centre in z.

A hollow may be longer than the box on one axis, for instance to keep a whole column free. I clamp it to the box for the volume arithmetic, otherwise a negative thickness would spoil the weights. With hollowSize (10, 1, 2) in the same box the clamped hollow is (4, 1, 2), the x pair has volume 0 and is never selected, and the y and z pairs weigh 8 and 32. Those 40 units are again the box less the clamped hollow.

Some settings leave nothing sensible to do. If the hollow is at least as large as the box on every axis there is no room left, and if either has a zero or negative edge the volumes mean nothing. HasHollow treats all of these as no hollow, so the old path runs. The cost is that a completely flat box cannot have a hollow. I accept that, but the field comment has to say so. The editor drawing uses the same check, so an ignored hollow simply does not appear.

The upper end of the pick needs a look too. Random.Next stays below int.MaxValue, but the conversion to float can round up, so the pick may equal the total volume. That falls through to the z pair. If that pair has no thickness, the point lies on the box's front or back face, which is still not strictly inside the hollow, so no special case is needed.

OnDrawGizmos has to show the region, or designers would be tuning it blind. The corner and edge drawing works from a half size, so I move it into a method that takes the edge lengths and a line colour. It is called once with size and green, as now, and once more with hollowSize and red when the hollow counts. The corner fields are then overwritten by the second call, so the comment about them must change. The opening description of the class needs the same care.

A test should fix a seed and check that the default hollow gives the same sequence as before. With the (4, 2, 6) and (2, 1, 2) pair it should check over many draws that every offset is within the box and never strictly inside the hollow, allowing for float rounding, and that the z slabs receive about 32 of every 44 points. The oversized and zero-edge settings each deserve a case. One limit remains: only the picked positions avoid the hollow, so a straight flight between two of them can probably still cross it.

@@ -1,8 +1,9 @@
 /*
  * Defines an axis-aligned box centred on the object's position, with full edge lengths given by
- * size, and picks random points inside it. Awake must create the random source before
- * GetRandomPosition is called. OnDrawGizmos computes the eight corners into the fields and draws
- * them, along with the box's twelve edges, in the editor.
+ * size, and picks random points inside it, keeping out of the hollow around its centre if
+ * hollowSize sets one. Awake must create the random source before GetRandomPosition is called.
+ * OnDrawGizmos draws the eight corners and twelve edges of the box, and of the hollow when it
+ * has an effect, in the editor.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 {
     public Vector3 size;
     public int randomSeed = 0;
+    // Full edge lengths of a region around the centre where no position is picked. It is ignored
+    // if it fills the whole box, or if any edge of it or of the box is zero or negative.
+    public Vector3 hollowSize = Vector3.zero;
 
     Vector3 backUpperLeft;
     Vector3 frontUpperLeft;
@@ -38,6 +42,14 @@
         
     }
 
+    private bool HasHollow()
+    {
+        bool boxHasVolume = size.x > 0f && size.y > 0f && size.z > 0f;
+        bool hollowHasVolume = hollowSize.x > 0f && hollowSize.y > 0f && hollowSize.z > 0f;
+        bool leavesRoom = hollowSize.x < size.x || hollowSize.y < size.y || hollowSize.z < size.z;
+        return boxHasVolume && hollowHasVolume && leavesRoom;
+    }
+
     private float RandomFloat(float minInclusive, float maxInclusive)
     {
         int randomInt = random.Next();
@@ -48,8 +60,44 @@
         return minInclusive + randomPercentage * range;
     }
 
+    // Picks a value between inner and outer, on the positive or the negative side.
+    private float RandomOutside(float inner, float outer)
+    {
+        float distance = RandomFloat(inner, outer);
+        return random.Next(2) == 0 ? distance : -distance;
+    }
+
+    // Returns an offset at full edge lengths, so the caller has to halve it.
+    private Vector3 RandomOffsetAroundHollow()
+    {
+        // A hollow longer than the box on some axis spans the box there.
+        Vector3 hollow = Vector3.Min(hollowSize, size);
+
+        // Three pairs of slabs fill the space around the hollow without overlapping. Choosing a
+        // pair by its volume keeps the positions evenly spread.
+        float volumeX = (size.x - hollow.x) * size.y * hollow.z;
+        float volumeY = hollow.x * (size.y - hollow.y) * hollow.z;
+        float volumeZ = size.x * size.y * (size.z - hollow.z);
+        float pick = RandomFloat(0f, volumeX + volumeY + volumeZ);
+
+        if (pick < volumeX)
+        {
+            return new Vector3(RandomOutside(hollow.x, size.x), RandomFloat(-size.y, size.y), RandomFloat(-hollow.z, hollow.z));
+        }
+        if (pick < volumeX + volumeY)
+        {
+            return new Vector3(RandomFloat(-hollow.x, hollow.x), RandomOutside(hollow.y, size.y), RandomFloat(-hollow.z, hollow.z));
+        }
+        return new Vector3(RandomFloat(-size.x, size.x), RandomFloat(-size.y, size.y), RandomOutside(hollow.z, size.z));
+    }
+
     public Vector3 GetRandomPosition()
     {
+        if (HasHollow())
+        {
+            return Transform.position + RandomOffsetAroundHollow() * 0.5f;
+        }
+
         // Each axis is drawn from minus to plus the full size and then halved: a size of (4, 2, 6)
         // gives offsets within ±2, ±1 and ±3. The object's rotation is ignored.
         Vector3 offset = new Vector3(RandomFloat(-size.x, size.x), RandomFloat(-size.y, size.y), RandomFloat(-size.z, size.z)) * 0.5f;
@@ -58,8 +106,17 @@
 
     void OnDrawGizmos()
     {
-        Vector3 halfSize = new Vector3(size.x / 2, size.y / 2, size.z / 2);
-        // The corner fields are set only here, from the current position and size.
+        DrawBox(size, Color.green);
+        if (HasHollow())
+        {
+            DrawBox(hollowSize, Color.red);
+        }
+    }
+
+    private void DrawBox(Vector3 boxSize, Color lineColor)
+    {
+        Vector3 halfSize = new Vector3(boxSize.x / 2, boxSize.y / 2, boxSize.z / 2);
+        // The corner fields are set only here and hold the corners of the box drawn last.
         frontUpperRight = Transform.position + Vector3.Scale(halfSize, new Vector3(1, 1, 1));
         frontUpperLeft = Transform.position + Vector3.Scale(halfSize, new Vector3(-1, 1, 1));
         frontLowerRight = Transform.position + Vector3.Scale(halfSize, new Vector3(1, -1, 1));
@@ -81,7 +138,7 @@
         Gizmos.DrawSphere(backLowerLeft, 0.2f);
 
         //Draw lines
-        Gizmos.color = Color.green;
+        Gizmos.color = lineColor;
         // Front face, then back face, then the four edges joining them.
         Gizmos.DrawLine(frontUpperRight, frontUpperLeft);
         Gizmos.DrawLine(frontUpperLeft, frontLowerLeft);
